On the points page, creating a point under a name that is already taken silently replaces the existing point's position. The button for teaching the selected point again asks first, so the same loss is guarded in one place and not in the other. A joint point overwritten this way is also taught as a non-joint one. Entering a taken name must lead to the same question as retraining, and nothing may be stored unless the operator agrees. If they agree, a joint point stays a joint point. Creating under a free name works as before, without a question.

`CreatePoint` proposes a free name, opens the value editor and hands whatever comes back to `TeachPoint(name, false)`. The proposal is safe, because it is the first of P1, P2 and so on that no listed point has. The operator can type over it, though, and nothing checks the typed name again. The summary of `TeachPoint` says what happens then: a name that exists means the point of that name is taught again. So a creation turns into an overwrite without a word.

`RetrainSelectedPoint` does the same overwrite on purpose and treats it as something to confirm, with `ConfirmationRetrainPoint` and the point's name. It also works out the second argument from the point, comparing `BaseSystemId` with `GeometryService.JointFrameId`. The create path does neither. The cause is that it assumes the entered name is new, and so it passes a fixed `false`.

Take a page with P1 and P2 in an ordinary frame and P3 taught in joints. The editor proposes P4. If the operator types P3, the present code calls `TeachPoint("P3", false)` at once: the old position is gone and the point is no longer requested as a joint one. With the new code the same entry finds P3 and raises the retrain question for P3. Agreeing calls `TeachPoint("P3", true)`, and declining calls nothing. If the operator accepts P4, no stored point matches and `TeachPoint("P4", false)` runs as it does today.

The obvious place for the check might seem to be `TeachPoint` itself, but I leave its behaviour alone. It is public, and its summary promises that a known name is taught again. It is also what the retrain confirmation calls once the operator has agreed, so a question inside it would ask twice. The decision belongs where a name arrives from the editor, so the callback goes through a small private method, `CreateNamedPoint`. I only extend the summary of `TeachPoint` to say that it does not ask, so the next caller knows who is responsible.

Refusing a taken name with a message would also prevent the loss. But it needs a new text in every language, and it sends the operator back to find and select the point for something the page already supports. The existing question says what is about to happen and names the point, so it fits this case unchanged. To keep the two paths from drifting apart, the question and the joint decision move into one method, `ConfirmRetrain`, used by both. For the selected point the message key, the name and the resulting call stay exactly what they are.

The next choice is which list to check. `Groups` holds what the page read at its last `Refresh`, and a point may have been stored from somewhere else since then. A check against `Groups` would miss such a point and overwrite it just as silently as today. `FindStoredPoint` therefore asks `_geometry.GetPointGroups()` at the moment the name is entered. That costs one more read per creation, which is probably negligible beside an operator typing a name. It also gives the right answer the other way round: a point that is still listed but already gone counts as free.

The proposed name still comes from `Groups`. If that list is old, the proposal itself may be taken, and the operator then gets the question instead of a silent overwrite, which is acceptable. I compare names exactly, as the search for a free name does. Typing p3 beside P3 therefore counts as a new name, and whether the geometry service sees it that way still has to be checked. An empty name matches no properly named point, so it reaches `TeachPoint` as before and stores nothing.

Flattening groups into points is already written out in two places, once with `OfType` and once with `Cast`, and the check would be a third. I put it into `PointsOf` and use it in all three. The only difference is that a child that is not a `ShortPoint` would be skipped while searching for a free name, where `Cast` would throw. `SelectedPoint` already skips such children, so the page becomes consistent with itself.

One thing deserves a try on the running page. The question is now raised from within the editor's callback, so the application has to have finished with the editor by then, or at least not close the question along with it. That is probably so, but it depends on how `EditValue` orders its closing and its callback.

Tests should enter a taken name through the create button and assert that nothing is taught before the confirmation, that the question carries that name, and that declining leaves the service untouched. Agreeing should pass `true` for a joint point and `false` for any other. A free name should be taught with no question, and a point that the service gained after the page was loaded should still trigger one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The page of the program points, grouped by their frame: teach the current position into a new or the selected point,
-    /// delete a point.
+    /// delete a point. The position of a point that exists already is replaced only after a confirmation,
+    /// whether the point is selected or its name is entered for a new one.
     /// </summary>
     public class EditPointsViewModel : BasePageViewModel
     {
@@ -42,11 +43,12 @@
             private set { SetProperty(ref _groups, value); }
         }
 
-        public ShortPoint SelectedPoint => Groups.SelectMany(g => g.Children).OfType<ShortPoint>().FirstOrDefault(p => p.IsSelected);
+        public ShortPoint SelectedPoint => PointsOf(Groups).FirstOrDefault(p => p.IsSelected);
 
         /// <summary>
         /// Stores the robot's current position under the name (a new point, or the point of that name taught again)
-        /// and selects it; an empty name stores nothing.
+        /// and selects it; an empty name stores nothing. It does not ask before it replaces a position:
+        /// the confirmation is up to the caller.
         /// </summary>
         public void TeachPoint(string name, bool joints)
         {
@@ -70,9 +72,24 @@
 
         private void CreatePoint()
         {
-            var points = Groups.SelectMany(g => g.Children).Cast<ShortPoint>().ToList();
+            var points = PointsOf(Groups).ToList();
             var free = Enumerable.Range(1, points.Count + 1).Select(n => "P" + n).First(n => points.All(p => p.Name != n));
-            Application.EditValue("CreatingPoint", free, ParamType.String, name => TeachPoint(name, false));
+            Application.EditValue("CreatingPoint", free, ParamType.String, name => CreateNamedPoint(name));
+        }
+
+        /// <summary>
+        /// Teaches a new point under the entered name (the name editor's callback); a name that is taken
+        /// leads to the confirmation of teaching its point again.
+        /// </summary>
+        private void CreateNamedPoint(string name)
+        {
+            var existing = FindStoredPoint(name);
+            if (existing != null)
+            {
+                ConfirmRetrain(existing);
+                return;
+            }
+            TeachPoint(name, false);
         }
 
         private void RetrainSelectedPoint()
@@ -80,9 +97,17 @@
             var point = SelectedPoint;
             if (point != null)
             {
-                Application.Confirm("ConfirmationRetrainPoint", point.Name,
-                    () => TeachPoint(point.Name, point.BaseSystemId == GeometryService.JointFrameId));
+                ConfirmRetrain(point);
             }
+        }
+
+        /// <summary>
+        /// Asks before the point is taught again; a joint point stays a joint point.
+        /// </summary>
+        private void ConfirmRetrain(ShortPoint point)
+        {
+            Application.Confirm("ConfirmationRetrainPoint", point.Name,
+                () => TeachPoint(point.Name, point.BaseSystemId == GeometryService.JointFrameId));
         }
 
         private void DeleteSelectedPoint()
@@ -92,6 +117,19 @@
             {
                 Application.Confirm("DeleteSelectedPoint", point.Name, () => DeletePoint(point));
             }
+        }
+
+        /// <summary>
+        /// The point of that name as it is stored now, not as the page last read it; null if the name is free.
+        /// </summary>
+        private ShortPoint FindStoredPoint(string name)
+        {
+            return PointsOf(_geometry.GetPointGroups()).FirstOrDefault(p => p.Name == name);
+        }
+
+        private static IEnumerable<ShortPoint> PointsOf(IEnumerable<ShortInfo> groups)
+        {
+            return groups.SelectMany(g => g.Children).OfType<ShortPoint>();
         }
 
         private void Refresh(string selected)
